When a new contract type is added and no active contract type exists yet, the dialog opens with its document type switch off. Saving with those values is refused, because at least one active contract type must exist, so the user fills in a form whose own starting state cannot be accepted. In that situation a new entry should start as a contract, both when the dialog opens and when the fields are reset for another entry. Once an active contract type exists, new entries should start as they do today. Editing and the validation rules must not change.

For a new record the Shown handler turns mxtsAktivna on and mxtsTipDokumenta off, and ClearControls restores the same two values. Both are fixed and take no account of what is already in the table. The validation does take account of it: if either switch is off, it looks for a row with IsAktivan and IsUgovor both true, and adds mustHaveActiveContract when there is none. With no active contract type in the table, the dialog therefore proposes a state that it then rejects.

Take an empty table and a user who types "Ugovor" as the name and confirms. Today mxtsTipDokumenta is off, so the condition on the switches holds, hasAnyActiveContract is false, and the error is added. With the new default, the lookup on opening finds nothing, mxtsTipDokumenta starts on, the condition on the two switches is false, and this rule adds nothing. If the table already holds one active contract type, the lookup finds it and the switch starts off, exactly as now.

I want the default and the rule to share one definition of an active contract, otherwise they can drift apart and the dialog could again suggest something it refuses. So I put the lookup in HasOtherActiveContract and call it from both the default and this validation block. It takes the data context as a parameter, which lets validation keep using the context it already has open, while SetDefaultSwitches opens a short-lived one of its own. The block today runs one query over all rows and, in edit mode, a second that leaves out the row's own Id and overwrites the first result. The helper adds the Id filter before asking, so there is a single query with the same answer.

The other route would be to relax the rule for the first row, or to force the switch on while saving. Relaxing it would let the table end up without any active contract type, which is what the rule exists to prevent. Forcing the value would store something the user did not choose. A better starting value leaves the decision with the user: they can still turn the switch off, and then they get the same message as today. An extra constructor argument would not help either, since the callers that open the dialog with null would each have to find out the state of the table for themselves.

An inactive contract type must not count. If the only row has IsUgovor true and IsAktivan false, validation treats the table as having no active contract, so the default has to be on there as well; sharing the lookup gives that for free. The opposite case, an active row that is not a contract, works the same way. In Shown, isEdit is set to false before the defaults are applied, so the helper looks at every row for a new record.

The reset also has to ask again and not remember the value from opening. ClearControls probably runs after a save that keeps the form open, and by then the first contract type has usually just been stored. Asking afresh turns the switch off for the next entry, which is the familiar default. The price is one small query on opening in add mode and one per reset. A database failure would then surface at those moments too, and not only when saving; I accept that, because the form is of no use without the database.

Editing keeps its behaviour. Those controls are not filled from the defaults, and the lookup in validation still leaves out the edited row. If row A is the only active contract and Aktivna is turned off, the helper skips A, returns false, and mustHaveActiveContract is added as before. The comment on that block speaks of a repeated query, so it needs rewording, and the summary at the top of the file should say that the defaults depend on the table.

A test should pin the starting value of mxtsTipDokumenta for an empty table, for a table with only an inactive contract type, and for one with an active contract type. It should also check that a reset after storing the first active contract leaves the switch off, and that turning it off by hand on an empty table is still refused.

@@ -1,6 +1,7 @@
 /*
  * Dialog that adds or edits one contract-type row. When shown, it looks up the user's rights and
- * fills the controls from the passed record, or from defaults when none was passed. Confirm,
+ * fills the controls from the passed record, or from defaults when none was passed. A new row
+ * defaults to a contract while no active contract type exists. Confirm,
  * Confirm-and-new and Ctrl+Enter all call SaveData. SaveData validates against the database,
  * inserts or updates the row in a short-lived data context, and raises
  * DataUpdatedDjelatnikUgovorTip with the saved entity. The isEdit flag and rights set in Shown
@@ -66,8 +67,7 @@
         else
         {
             isEdit = false;
-            mxtsAktivna.IsOn = true;
-            mxtsTipDokumenta.IsOn = false;
+            SetDefaultSwitches();
         }
 
         // Editing always closes after saving, so save-and-new is offered only when adding and
@@ -92,8 +92,36 @@
     {
         mxtbOznaka.Text = string.Empty;
         mxmemoNapomena.Text = string.Empty;
-        mxtsTipDokumenta.IsOn = false;
+        SetDefaultSwitches();
+    }
+
+    /// <summary>
+    /// Sets the switches for a new record. While no active contract type exists the record starts
+    /// as a contract, because ValidateData would reject anything else.
+    /// </summary>
+    private void SetDefaultSwitches()
+    {
         mxtsAktivna.IsOn = true;
+        using (ZalnotecDataContext context = new ZalnotecDataContext())
+        {
+            mxtsTipDokumenta.IsOn = !HasOtherActiveContract(context);
+        }
+    }
+
+    /// <summary>
+    /// True when an active contract type is stored; in edit mode the edited row itself is ignored.
+    /// </summary>
+    private bool HasOtherActiveContract(ZalnotecDataContext context)
+    {
+        var activeContracts = context.KadDjelatnikUgovorTip
+            .Where(x => x.IsAktivan == true && x.IsUgovor == true);
+
+        if (isEdit && selDjelatnikUgovorTip != null)
+        {
+            activeContracts = activeContracts.Where(x => x.Id != selDjelatnikUgovorTip.Id);
+        }
+
+        return activeContracts.Any();
     }
 
     /// <summary>
@@ -151,23 +179,12 @@
                 }
             }
 
-            // Also covers new rows saved as inactive or non-contract. In edit mode the query is
-            // repeated without the row's own Id. Example: if row A is the only active contract and
+            // Also covers new rows saved as inactive or non-contract. In edit mode the row's own
+            // Id is left out of the query. Example: if row A is the only active contract and
             // A is edited with Aktivna off, both this message and the one above are added.
             if (!mxtsAktivna.IsOn || !mxtsTipDokumenta.IsOn)
             {
-                bool hasAnyActiveContract = context.KadDjelatnikUgovorTip
-                    .Where(x => x.IsAktivan == true && x.IsUgovor == true)
-                    .Any();
-
-                if (isEdit && selDjelatnikUgovorTip != null)
-                {
-                    hasAnyActiveContract = context.KadDjelatnikUgovorTip
-                        .Where(x => x.IsAktivan == true && x.IsUgovor == true && x.Id != selDjelatnikUgovorTip.Id)
-                        .Any();
-                }
-
-                if (!hasAnyActiveContract)
+                if (!HasOtherActiveContract(context))
                 {
                     strValidations.AppendLine(AppStringValidations.mustHaveActiveContract);
                 }
